The general message and choice popups always open in the normal layer. When one is raised while something already sits in the front layer, such as a battle menu, it can end up behind it. Moving it forward afterwards also enters it in the shared list of registered popups, which changes what gets counted and force-closed.

Callers should be able to ask for the front layer when opening the common confirm message, the message popup and message dialog, the two-choice popup with named options and the multi-choice popup, including the sized message and multi-choice variants. Existing calls must behave exactly as today.

The manager has two parents for popups, m_Root and m_FrontRoot, and the description at the top of the class says the InstantiatePopup helper can place a popup under either. The general-purpose methods never use that choice. ShowTwoSelect, ShowPopupCommonConfirmMessage, ShowMultiSelect, ShowMessage and ShowMessageDialog all call InstantiatePopup with only a path and the manager, and leave the caller no say in where the popup goes.

Those calls land under m_Root. The helper moves each new popup to the last sibling, but that only orders it among children of the same parent. If another popup is already under m_FrontRoot, being last under m_Root does not help, and the new dialog probably draws behind it. A dialog that asks a question is the worst thing to hide, because the player may be waiting on a button that cannot be seen.

There is one route today: open the popup and then pass it to SetFrontHierarchy, which the connection error code already does for its own popup. According to the class description, that call also adds the popup to openPopups. From then on OnPopupAllClose force-closes it and ActivePopupCount includes it while it is visible. That suits an error popup, but a caller who only wants a dialog to appear on top should not have to accept it. The popup is also created in one place and moved to another, and I would rather it start in the right place.

So the need is a choice of layer at opening time, and the helper already supports it. What is missing is a path from the public methods to the helper's third argument. I do not want a second way to build popups, nor a change to which layer is the default, because the existing callers rely on the normal one.

The obvious form is an optional trailing bool on each method. It works for ShowMessage but not for ShowMultiSelect, whose last parameter is a params string array. Nothing can follow params, and a bool placed before it would sit where callers now pass their options. The reward screen calls ShowMultiSelect with an explicit new string[2] in that position, so that call would stop compiling. Putting the flag on some methods as a trailing option and on others somewhere else would be awkward to remember.

The code already shows a better convention: the Vector2 size is given as the leading argument of its own overload. I follow it and add overloads that take isFront ahead of the title. Every method then reads the same way, with true followed by the usual arguments. In the sized variants the flag comes straight after the size. The existing signatures stay exactly as they are, which also protects any code that converts one of these methods to a delegate.

To keep one body per popup, the code that builds it moves under the overload with the flag, and the method callers use today forwards to it with false. The two cannot drift apart that way. The cost is one more method in each pair, but it is a single return statement, and the alternative is a copy of the whole Access block, which this class already has plenty of.

Overload resolution needs a check, since several of these names now carry more forms. A string title does not convert to bool, and neither does a Vector2, so no current call can bind to a flagged form. The mission screen's ShowMessage call with two strings and a lambda still finds the string version, and the profile screen's confirm message call with a null close action and true still passes that true as isFlash. In the other direction, a leading true cannot match a string or a size, so it reaches only the new forms.

Take ShowMessage("A", "B", callback). At present it runs InstantiatePopup with PopupPath.MessageSelect and the manager, and the popup goes under m_Root. With the new code it forwards false and a null buttonLabel, so the parent is still m_Root and the label still falls back to the popup_use_button_text entry. ShowMessage(true, "A", "B", callback) does not compile today. With the new code it builds the same prefab with the same label, but under m_FrontRoot from the start.

The sized path deserves its own example. ShowMultiSelect(new Vector2(800f, 500f), "A", "B", onSelect, "x", "y") first gets 600x360 from the unsized method and is then set to 800x500. With the flag given after the size, the sequence is the same: the unsized flagged overload applies 600x360, the sized one replaces it with 800x500, and only the parent differs. If the manager is not available and the result is null, SetWindowSize throws as it does now; I leave that alone because it has nothing to do with layers.

Choosing the front layer must not register the popup. The new overloads never touch openPopups, so a dialog opened in front is neither counted nor force-closed unless the caller also passes it to SetFrontHierarchy. A reader could easily assume the opposite, since that method is so far the visible link between the front and the list, so I say it in the class description and on the first flagged overload.

I keep the scope to the general dialogs. Popups dedicated to one screen have a natural layer, and giving each of them the choice would add surface nobody needs. The sized two-choice popup also stays as it is: it resizes what another ShowTwoSelect form returns, and the popup with named options is the one that gains the choice here. A caller who wants a different size there can call SetWindowSize on the returned popup.

Some comments need care as well. The note in ShowTwoSelect says every Show method below uses the captured-local pattern; some of them now only forward to one that does, so I word it as building on that pattern. The sized ShowMessage describes its target as the four-parameter ShowMessage, which would no longer be right, so it should refer to the unsized overload that receives the flag.

A test should open each of these popups once through the old form and once with the flag set to true, and compare the transform's parent with m_Root and m_FrontRoot respectively. It should also check that ActivePopupCount is the same before and after opening a front dialog, that the sized variants end at the requested size in both layers, and that picking the second option in ShowTwoSelect still reports true. Those cases cover the new choice and the promise that current callers see no difference.

@@ -1,13 +1,15 @@
 /*
  * Creates popup windows from prefabs and keeps a shared list of registered popups. Each public
  * Show method runs inside Access with the manager instance and builds its popup through
- * InstantiatePopup. That helper loads the prefab, instantiates it, parents it under m_Root or
- * m_FrontRoot, calls Init, hooks the close-end event and moves it to the last sibling. The Show
- * method then calls the popup's Open with the caller's arguments and hands the instance back
- * through a captured local. The static openPopups list is shared by all of these:
- * SetFrontHierarchy adds to it, the close-end hook removes from it, OnPopupAllClose force-closes
- * its entries and ActivePopupCount counts the visible ones. Overloads that take a Vector2 size
- * call the matching overload first and then resize the popup it returns.
+ * InstantiatePopup. That helper loads the prefab, instantiates it, parents it under m_Root, or
+ * under m_FrontRoot when isFront is true, calls Init, hooks the close-end event and moves it to
+ * the last sibling. The Show method then calls the popup's Open with the caller's arguments and
+ * hands the instance back through a captured local. The static openPopups list is shared by all
+ * of these: SetFrontHierarchy adds to it, the close-end hook removes from it, OnPopupAllClose
+ * force-closes its entries and ActivePopupCount counts the visible ones. Overloads that take a
+ * Vector2 size call the matching overload first and then resize the popup it returns. The general
+ * message and choice popups also have overloads with an isFront flag. The flag only picks the
+ * root; it does not register the popup in openPopups.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,29 @@
 		return InstantiatePopup<T>(name, this);
 	}
 	
+	/// <summary>
+	/// 2択ポップアップを表示
+	/// </summary>
 	public static PopupMultiSelect ShowTwoSelect(string title, string message, System.Action<bool, System.Action> onSelect, string firstOption, string secondOption)
 	{
+		return ShowTwoSelect(false, title, message, onSelect, firstOption, secondOption);
+	}
+
+	/// <summary>
+	/// 2択ポップアップを表示(表示先のルートを指定)
+	/// </summary>
+	/// <param name="isFront">trueの場合はm_FrontRoot、falseの場合はm_Rootに表示する</param>
+	public static PopupMultiSelect ShowTwoSelect(bool isFront, string title, string message, System.Action<bool, System.Action> onSelect, string firstOption, string secondOption)
+	{
 		// The result stays null unless Access invokes the delegate before it returns. Every Show
-		// method below uses this same captured-local pattern, so any of them can hand back null.
+		// method below builds on this same captured-local pattern, so any of them can hand back
+		// null.
 		PopupMultiSelect result = null;
 		Access(delegate(PopupManager manager)
 		{
-			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MultiSelect, manager);
+			// isFront only picks the parent. Unlike SetFrontHierarchy it does not add the popup to
+			// openPopups, so the popup is neither counted nor force-closed.
+			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MultiSelect, manager, isFront);
 			// The size is fixed at 600x360 here. The Vector2 overload of ShowTwoSelect replaces it
 			// afterwards.
 			popupMultiSelect.SetWindowSize(new Vector2(600f, 360f));
@@ -96,10 +113,19 @@
 	/// </summary>
 	public static PopupCommonConfirmMessage ShowPopupCommonConfirmMessage(string title, string message, System.Action onClose = null, bool isFlash = true)
 	{
+		return ShowPopupCommonConfirmMessage(false, title, message, onClose, isFlash);
+	}
+
+	/// <summary>
+	/// なんの入力もできない一時的なポップアップ(表示先のルートを指定)
+	/// </summary>
+	/// <param name="isFront">trueの場合はm_FrontRoot、falseの場合はm_Rootに表示する</param>
+	public static PopupCommonConfirmMessage ShowPopupCommonConfirmMessage(bool isFront, string title, string message, System.Action onClose = null, bool isFlash = true)
+	{
 		PopupCommonConfirmMessage result = null;
 		Access(delegate(PopupManager manager)
 		{
-			PopupCommonConfirmMessage popupCommonConfirmMessage = InstantiatePopup<PopupCommonConfirmMessage>(PopupPath.CommonConfirmMessage, manager);
+			PopupCommonConfirmMessage popupCommonConfirmMessage = InstantiatePopup<PopupCommonConfirmMessage>(PopupPath.CommonConfirmMessage, manager, isFront);
 			// A flash message has no button and closes on a touch anywhere; otherwise it has one
 			// centred button.
 			popupCommonConfirmMessage.Open(title, message, null, isFlash ? 1 : 3, onClose);
@@ -310,10 +336,21 @@
 	/// </summary>
 	public static PopupMultiSelect ShowMultiSelect(string title, string message, System.Action<int, System.Action> onSelect, params string[] options)
 	{
+		return ShowMultiSelect(false, title, message, onSelect, options);
+	}
+
+	/// <summary>
+	/// ３択以上のポップアップを表示(表示先のルートを指定)
+	/// </summary>
+	/// <param name="isFront">trueの場合はm_FrontRoot、falseの場合はm_Rootに表示する</param>
+	public static PopupMultiSelect ShowMultiSelect(bool isFront, string title, string message, System.Action<int, System.Action> onSelect, params string[] options)
+	{
+		// The flag leads the list, like the Vector2 size does, because nothing can follow the
+		// params array.
 		PopupMultiSelect result = null;
 		Access(delegate(PopupManager manager)
 		{
-			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MultiSelect, manager);
+			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MultiSelect, manager, isFront);
 			popupMultiSelect.SetWindowSize(new Vector2(600f, 360f));
 			// The caller receives the choice's index in options and the close action.
 			popupMultiSelect.Open(title, message, onSelect, options);
@@ -401,10 +438,20 @@
 	/// </summary>
 	public static PopupMultiSelect ShowMessage(Vector2 size, string title, string message, System.Action<System.Action> callback)
 	{
-		// Calls the four-parameter ShowMessage with a null buttonLabel, so the localized default
-		// label is used. It then replaces the MessageSelect prefab's own size with the given one.
-		// The result is used directly, so a null return throws a NullReferenceException here.
-		PopupMultiSelect popupMultiSelect = ShowMessage(title, message, callback, null);
+		return ShowMessage(size, false, title, message, callback);
+	}
+
+	/// <summary>
+	/// 2択ポップアップをサイズと表示先のルートを指定して表示
+	/// </summary>
+	/// <param name="isFront">trueの場合はm_FrontRoot、falseの場合はm_Rootに表示する</param>
+	public static PopupMultiSelect ShowMessage(Vector2 size, bool isFront, string title, string message, System.Action<System.Action> callback)
+	{
+		// Calls the unsized ShowMessage that takes isFront with a null buttonLabel, so the
+		// localized default label is used. It then replaces the MessageSelect prefab's own size
+		// with the given one. The result is used directly, so a null return throws a
+		// NullReferenceException here.
+		PopupMultiSelect popupMultiSelect = ShowMessage(isFront, title, message, callback, null);
 		popupMultiSelect.SetWindowSize(size);
 		return popupMultiSelect;
 	}
@@ -544,6 +591,15 @@
 	/// </summary>
 	public static PopupMultiSelect ShowMessage(string title, string message, System.Action<System.Action> callback, string buttonLabel = null)
 	{
+		return ShowMessage(false, title, message, callback, buttonLabel);
+	}
+
+	/// <summary>
+	/// 2択ポップアップを表示(表示先のルートを指定)
+	/// </summary>
+	/// <param name="isFront">trueの場合はm_FrontRoot、falseの場合はm_Rootに表示する</param>
+	public static PopupMultiSelect ShowMessage(bool isFront, string title, string message, System.Action<System.Action> callback, string buttonLabel = null)
+	{
 		PopupMultiSelect result = null;
 		Access(delegate(PopupManager manager)
 		{
@@ -551,7 +607,7 @@
 			// prefab's own layout applies. The lambda discards the index, so any button calls
 			// callback with only the close action. A null buttonLabel falls back to the localized
 			// "popup_use_button_text".
-			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MessageSelect, manager);
+			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MessageSelect, manager, isFront);
 			popupMultiSelect.Open(title, message, (idx, close) => callback(close), buttonLabel ?? TextLocalizer.GetText("popup_use_button_text", string.Empty));
 			result = popupMultiSelect;
 		});
@@ -647,10 +703,19 @@
 	/// </summary>
 	public static PopupMultiSelect ShowMessageDialog(string title, string message, System.Action<System.Action> callback, string buttonLabel = null)
 	{
+		return ShowMessageDialog(false, title, message, callback, buttonLabel);
+	}
+
+	/// <summary>
+	/// メッセージウィンドウを表示(表示先のルートを指定)
+	/// </summary>
+	/// <param name="isFront">trueの場合はm_FrontRoot、falseの場合はm_Rootに表示する</param>
+	public static PopupMultiSelect ShowMessageDialog(bool isFront, string title, string message, System.Action<System.Action> callback, string buttonLabel = null)
+	{
 		PopupMultiSelect result = null;
 		Access(delegate(PopupManager manager)
 		{
-			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MultiSelect, manager);
+			PopupMultiSelect popupMultiSelect = InstantiatePopup<PopupMultiSelect>(PopupPath.MultiSelect, manager, isFront);
 			popupMultiSelect.SetWindowSize(new Vector2(600f, 360f));
 			// Loads the MultiSelect prefab with a fixed size of 600x360 but offers only one choice.
 			popupMultiSelect.Open(title, message, (idx, close) => callback(close), buttonLabel ?? TextLocalizer.GetText("popup_use_button_text", string.Empty));
@@ -679,9 +744,18 @@
 	/// </summary>
 	public static PopupMultiSelect ShowMultiSelect(Vector2 size, string title, string message, System.Action<int, System.Action> onSelect, params string[] options)
 	{
+		return ShowMultiSelect(size, false, title, message, onSelect, options);
+	}
+
+	/// <summary>
+	/// ３択以上のポップアップをサイズと表示先のルートを指定して表示
+	/// </summary>
+	/// <param name="isFront">trueの場合はm_FrontRoot、falseの場合はm_Rootに表示する</param>
+	public static PopupMultiSelect ShowMultiSelect(Vector2 size, bool isFront, string title, string message, System.Action<int, System.Action> onSelect, params string[] options)
+	{
 		// Builds the popup through the overload with no size, which first sets 600x360, and then
 		// replaces that size with the one given here. A null result makes SetWindowSize throw.
-		PopupMultiSelect popupMultiSelect = ShowMultiSelect(title, message, onSelect, options);
+		PopupMultiSelect popupMultiSelect = ShowMultiSelect(isFront, title, message, onSelect, options);
 		popupMultiSelect.SetWindowSize(size);
 		return popupMultiSelect;
 	}
